The rules for reading a product grant sit in one dense paragraph on the class, away from the members they govern. The activation rule, that only the value 1 counts, is stated twice in prose and never in code, so every consumer has to compare with a bare literal and may treat any non-zero value as active. Let the record itself answer whether its activation flag puts the grant into effect, and document each member's rule on that member. Serialized member names, types, defaults and existing property behaviour must stay as they are.

The class comment does two jobs at once. It says what a grant is, and it also carries the fine print for five separate members: what counts as active, that IsEnabled is a different flag, that ReservedField4 and RoleNO start at 0, and that Operater keeps its spelling. Someone who looks at one of those properties sees only a short label such as 是否启用 and has no hint that a rule for it is written on the type.

The activation rule is the one that matters most, and it is where the duplication is plainest. The class comment says that only 1 counts as active, and the label on IsActivated says the same thing in Chinese. Neither is executable. The property is a plain Int32, so any consumer that wants to know whether a grant counts must read a comment and write its own comparison with 1, and probably several do.

That is easy to get wrong because the type suggests a different reading. An Int32 used as a flag invites a test for non-zero, and such a test agrees with the rule for 0 and 1 and departs from it for everything else. With IsActivated at 2, the documented rule says the grant has no effect, while a non-zero check would let it through. The rule should therefore exist once, as code, on the record that owns the value.

I put it there in two small pieces: a public constant, ActivatedValue, that names the 1, and a method, IsInEffect, that compares IsActivated with it. The constant is public because code that switches a grant on has the same literal problem from the other side: it has to assign 1. The method covers the reading side, so nobody who only asks the question needs the number at all.

Concretely, take a record whose IsActivated is 1. Today it offers just the number 1, and the caller supplies the meaning; afterwards the property still returns 1 and IsInEffect returns true. With IsActivated at 2, the property still returns 2 and IsInEffect returns false, which is what both comments already promise. A freshly constructed record holds 0 and answers false as well.

I considered changing IsActivated to Boolean, or to an enum, which would look tidier. Both alter the type of a member that carries the DataMember attribute, and the class comment says those names form the wire contract. A Boolean would also lose the difference between 0 and 2, which today survives a round trip. The raw Int32 stays exactly as it is, and the interpretation sits beside it.

I also considered a read-only property instead of a method. The data contract serializer would ignore it without the attribute, but a record like this is probably also handled by code that walks public properties, for mapping or for another serializer, and an extra property could turn up there as an extra column or field. A method avoids that question. The constant is no instance state either, so [Serializable] has no new field to store.

IsEnabled needs care, because its name sits so close to the activation flag. The present comment calls it a separate Int32 flag and does not say that it takes part in the activation decision. If IsInEffect also looked at it, I would be inventing a policy. So the method ignores it and says so, and the remark on IsEnabled says the same from its side. A consumer that needs both conditions still checks both.

The rest is moving text to where it is needed. ReservedField4 and RoleNO are non-nullable Decimals, so each gets a remark that a new instance holds 0; I add the consequence that a 0 can therefore mean nothing was set. Operater gets the note about spelling, including that the record does not trim it or change its case, which follows from a plain get and set. The class comment shrinks to the purpose of the grant, the role of ItemID, and the wire contract.

I keep the existing Chinese labels untouched and put the moved English text in remarks. That way the summary stays the short label it is now, and the rule appears directly beneath it. The new members follow the same pattern, with a Chinese label and English remarks, and use the framework type names Int32 and Boolean as the neighbouring declarations do.

For existing callers nothing shifts. Every property keeps its name, type, accessors and attribute, and no default changes. Comparisons with 1 that already exist elsewhere go on giving the same answer, so they can move over to the method one at a time, or not at all. Whether some of them use a looser test than the documented one still has to be checked when they are converted, because switching those would change their outcome.

A test should pin the rule at its edges: true for 1, false for 0, 2 and -1, and false for a new instance. One more case should set IsActivated to 1 with IsEnabled at 0 and expect true, so that nobody folds the second flag in by accident. Finally, serializing a record with the data contract serializer and checking that neither ActivatedValue nor IsInEffect appears in the output would guard the promise about the wire format.

@@ -6,11 +6,11 @@
 namespace ObvaRia.Business.Entity
 {
     /// <summary>
-    /// Grants a user group access to one product on one sales channel, identified by ItemID. Only
-    /// IsActivated equal to 1 counts as active; any other value, including the default 0, leaves
-    /// the grant without effect. IsEnabled is a separate Int32 flag, and ReservedField4 and RoleNO
-    /// are Decimal, so new instances default them to 0. Operater holds the approver's account
-    /// exactly as spelled. Like the other records, the DataMember names form the wire contract.
+    /// Grants a user group access to one product on one sales channel, identified by ItemID.
+    /// Rules that concern a single member are documented on that member; whether the activation
+    /// flag puts the grant into effect is answered by <see cref="IsInEffect"/>.
+    /// Like the other records, the DataMember names form the wire contract. Members without
+    /// that attribute are helpers for callers and are not part of it.
     /// </summary>
     [DataContractAttribute]
     [Serializable]
@@ -47,8 +47,40 @@
         /// <summary>
         ///1-生效，其他不生效
         /// </summary>
+        /// <remarks>
+        /// The raw flag as stored and transmitted. Use <see cref="IsInEffect"/> to interpret it
+        /// and <see cref="ActivatedValue"/> to set it. A new instance holds 0 and is therefore
+        /// not in effect.
+        /// </remarks>
         [DataMemberAttribute]
         public Int32 IsActivated { get; set; }
+
+
+        /// <summary>
+        ///IsActivated的生效值
+        /// </summary>
+        /// <remarks>
+        /// The only value of <see cref="IsActivated"/> that counts as active. Other non-zero
+        /// values do not.
+        /// </remarks>
+        public const Int32 ActivatedValue = 1;
+
+
+        /// <summary>
+        ///授权是否生效
+        /// </summary>
+        /// <remarks>
+        /// Looks at <see cref="IsActivated"/> only; <see cref="IsEnabled"/> is a separate flag
+        /// and is not consulted. This is a method rather than a property so that code walking
+        /// the public properties of the record finds only its data.
+        /// </remarks>
+        /// <returns>
+        /// true if IsActivated equals ActivatedValue; false for any other value.
+        /// </returns>
+        public Boolean IsInEffect()
+        {
+            return IsActivated == ActivatedValue;
+        }
 
 
         /// <summary>
@@ -75,6 +107,10 @@
         /// <summary>
         ///预留字段4
         /// </summary>
+        /// <remarks>
+        /// A Decimal that cannot be null: a new instance holds 0, so 0 can also mean that no
+        /// value was set.
+        /// </remarks>
         [DataMemberAttribute]
         public Decimal ReservedField4 { get; set; }
 
@@ -89,6 +125,10 @@
         /// <summary>
         ///审批人OA账号
         /// </summary>
+        /// <remarks>
+        /// Holds the approver's account exactly as spelled; the record neither trims it nor
+        /// changes its case.
+        /// </remarks>
         [DataMemberAttribute]
         public String Operater { get; set; }
 
@@ -96,6 +136,10 @@
         /// <summary>
         ///是否启用
         /// </summary>
+        /// <remarks>
+        /// Separate from <see cref="IsActivated"/> and not considered by
+        /// <see cref="IsInEffect"/>. A new instance holds 0.
+        /// </remarks>
         [DataMemberAttribute]
         public Int32 IsEnabled { get; set; }
 
@@ -117,6 +161,10 @@
         /// <summary>
         ///角色编号
         /// </summary>
+        /// <remarks>
+        /// A Decimal that cannot be null: a new instance holds 0, so 0 can also mean that no
+        /// role was set.
+        /// </remarks>
         [DataMemberAttribute]
         public Decimal RoleNO { get; set; }
     }
